When inductive or resistive devices are tested, GetMaxDevices warns only if the measured current is too high. A set whose total rated wattage is above the allowed 275 W or 325 W passes silently. The user should get a warning that states both figures, with the device count unchanged.

For inductive loads, GetMaxDevices already knows a wattage limit: it compares `res * watt_per_unit` with 275 and lowers `res` by one when the product is higher. The resistive case does the same with 325. In both cases, however, `warning_msg` depends only on `_current`, which is compared with 2.2 or 2.9. The message talks about the power of the devices under test, yet their rated power is never checked. The method already receives everything needed for that check, because the form passes the number of selected devices and the wattage of one device.

Two examples show the gap. Three inductive units of 100 W with `_current` at 2.0 have a `current_unit` of about 0.667, so `res` starts at 3.3. The product of 330 exceeds 275 and `res` drops to 2.3, but these lines set no warning, although 300 W is connected. Four resistive units of 100 W with `_current` at 2.4 give 4.83, then 3.83, which still stands for about 383 W against a limit of 325 W. With the new check, the first case reports 300W against 275W and the second reports 400W against 325W.

I compare `unit_under_test * watt_per_unit` with the same limit and put both figures in the text, because this condition can come from a wrongly entered wattage as well as from too many devices. Turning `res--` into a real cap would also be possible, but it would change the recommended counts, and that is a separate decision. The new check sits before the current check, so when both limits are exceeded the existing message replaces the new one and that situation reads as it does today.

The comparison is strict, like the one on `res`, so a set rated at exactly 275 W or 325 W gives no rated-power warning. A test should pin down both boundaries, the two examples above, and the precedence of the current message when `_current` is also too high. It should also confirm that the returned count is the same as before. The form probably shows `warning_msg` as plain text, but I still have to check that the slightly longer message fits there.

@@ -364,6 +364,13 @@
                     {
                         res--;
                     }
+                    // The rated wattage under test can exceed the limit while the measured current
+                    // is still allowed. If both are too high, the current message below replaces
+                    // this one.
+                    if (unit_under_test * watt_per_unit > 275)
+                    {
+                        warning_msg = "The rated power of the devices under test (" + (unit_under_test * watt_per_unit).ToString() + "W) is higher than the allowed 275W!";
+                    }
                     if (_current > 2.2f)
                         warning_msg = "The power of the devices under test is higher than the allowed power!";
                     break;
@@ -373,6 +380,12 @@
                     if (res * watt_per_unit > 325)
                     {
                         res--;
+                    }
+                    // Same rated wattage check as the inductive case, with the resistive limit. The
+                    // current message below again takes precedence.
+                    if (unit_under_test * watt_per_unit > 325)
+                    {
+                        warning_msg = "The rated power of the devices under test (" + (unit_under_test * watt_per_unit).ToString() + "W) is higher than the allowed 325W!";
                     }
                     if (_current > 2.9f)
                         warning_msg = "The power of the devices under test is higher than the allowed power!";
